In Typologie_Secondaire_Jour, several Bbio and Cep modulation scales are spelled out as long branch chains, and some are repeated outright. The geographic coefficients for eight zones and three altitude classes run through dozens of comparisons in GetM_BGeo and again in GetM_CGeo. The network CO2 bands in GetM_CGes appear four times, and the area formula in GetM_BSurf_tot appears twice. Checking or revising one value is slow, and copies can drift apart. Each scale should be stated once, in a form that can be read against a printed table. Every result and error message must stay as it is today.

I start with GetM_BGeo, because it is the longest stretch. It tests the altitude class first, and inside each of the three classes it walks through eight zone names with an if and else if chain, then throws "Zone météo inconnue" if none matched. After the three blocks it throws "Classe d'altitude inconnue". The real content is twenty-four numbers, but they are spread over about seventy lines, and the three values that belong to one zone sit far apart.

GetM_CGeo has the same skeleton with other numbers. The only thing that differs between the two methods is the data, yet the control flow and both messages are written out in full in each. Someone who revises a coefficient has to find the right altitude block, then the right zone, then the return beneath it. A value typed under the wrong zone compiles and looks just as plausible as the right one.

The zone order inside the chains makes this harder. They run H3, H2B, H2A, H2C, H1B, H1C, H1A, H2D, which is not an order anyone would use to read a table. I want one row per zone in the order H1A to H3 and one column per altitude class, so that a row shows at a glance how a zone behaves as altitude rises.

The same weakness shows up in GetM_CGes. The bands at 50, 100 and 150 are written once for heating and once for cooling when both networks are present, then again for heating alone and for cooling alone. Nothing ties the four copies together. If one limit moved in three of them, a group with a single network would be judged on a different scale from a group with two.

GetM_BSurf_tot is the small case. Its branch up to 500 and its branch from 500 to 1000 return exactly the same expression, (45.0 - 0.045 * area) / aBbio_MaxMoyen. The split at 500 therefore has no effect, but it suggests to a reader that something changes there. One condition up to 1000 says what the method really does, and the comment that speaks of both branches has to follow.

For the geographic values I choose two private static dictionaries from zone name to an array of three doubles, plus one private reader that both methods call. The methods keep their signatures and become a single return each. I considered keeping the altitude blocks and passing eight numbers positionally to a helper. That is shorter to introduce, but a call with eight bare doubles is harder to check than the present chain, which at least prints the zone name beside its value. A switch on the zone inside each altitude block would also leave the numbers scattered.

The order of the checks matters for error behaviour. Today an unknown altitude class gives the altitude message whatever the zone is, because the zone is only looked at inside a recognised class. The reader therefore resolves the column first and throws "Classe d'altitude inconnue" there, and only then looks up the row. If both inputs are wrong, the caller still gets the altitude message.

A null zone needs care. In the present chains, comparing null with "H3" and the others is simply false, so a null zone ends in InputDataException with "Zone météo inconnue". A dictionary lookup with a null key throws ArgumentNullException instead, which would be a change a caller could notice. The reader tests for null before it calls TryGetValue, so null and an unknown spelling take the same path as now. String equality in C# is ordinal, and so is the default comparer of a dictionary keyed by string, so "h1b" is still refused.

For concrete values, take zone H2A. Under the present lines GetM_BGeo gives -0.1 below 400 m, 0.05 between 400 and 800 m and 0.3 above 800 m, each from a different block. Under the new lines the H2A row holds -0.1, 0.05 and 0.3, and the altitude class picks the column. For GetM_CGeo the same zone gives -0.05, 0.15 and 0.45, and the row of the second table holds those three numbers. H2D is a useful second check for Bbio because it falls with altitude, 0.5 then 0.35 then 0.3, so swapped columns would show at once.

For the CO2 bands I want one small function that takes the content already brought to the scale of the 50, 100 and 150 limits and returns the band value. The present ladder accepts a boundary value in the earlier band, so exactly 50 gives 0.30, exactly 100 gives 0.20 and exactly 150 gives 0.10. Testing only the upper limits in ascending order keeps that, because the lower tests are redundant once the previous step has failed. A NaN content fails all the comparisons today and leaves the coefficient at its initial 0. In the function it falls through to the final return of 0.00, which is the same result.

With both networks present, take a heating content of 80 and a cooling content of 160 on that scale. The present ladders give 0.20 and 0.00, and their average is 0.10. The new lines call the function twice, get 0.20 and 0.00, and leave the averaging as it stands. With heating alone at 80 the coefficient is 0.20 before and after.

In GetM_BSurf_tot, an area of 700 with a ceiling of 68 takes the second branch today and gives (45 - 31.5) / 68, about 0.199. The merged condition reaches the same expression and the same value. At 400 it is still about 0.397, above 1000 it is still 0, and a NaN area fails the comparison and lands on 0 in both forms. I leave the division as written, including what it does with a ceiling of zero, since that is a separate question.

The dictionaries are static because the values never depend on the instance. Fabrique_Typologie creates this class with its parameterless constructor, and that constructor is untouched, so the factory needs no change. Nothing writes to the tables after they are built, and the arrays are private, with only a single double ever handed out. One risk of this form is that a duplicated zone key would fail when the tables are first used rather than at compile time, but any test that reads a geographic coefficient would reveal it. The only new import is System.Collections.Generic.

A test should pin all forty-eight geographic coefficients, written as literals taken from the present branches and not read back from the tables. It should also cover an unknown zone, a null zone and an altitude class outside the three, checking the message as well as the exception type, plus the case where both inputs are wrong. For the CO2 bands it should check 50, 100 and 150 exactly and a value just above each, for heating alone, cooling alone and both together. Area values of 500, 501, 1000 and 1001 are enough for GetM_BSurf_tot.

@@ -8,6 +8,7 @@
  * modulations are linear in area and reach zero exactly at their threshold, so they do not jump
  * there.
  */
+using System.Collections.Generic;
 using Math_CSTB;
 using RE2020.Entree.Bat;
 using RE2020.Extensions;
@@ -21,6 +22,36 @@
 {
     class Typologie_Secondaire_Jour : Typologie_Tertiaire
     {
+        /// <summary>
+        /// Geographic modulation of Bbio: one row per climate zone, and one column per altitude
+        /// class (below 400 m, 400 to 800 m, above 800 m). Read through Lire_Table_Geo.
+        /// </summary>
+        private static readonly Dictionary<string, double[]> Table_M_BGeo = new Dictionary<string, double[]>
+        {
+            { "H1A", new double[] { 0.1, 0.25, 0.45 } },
+            { "H1B", new double[] { 0.2, 0.3, 0.45 } },
+            { "H1C", new double[] { 0.25, 0.25, 0.4 } },
+            { "H2A", new double[] { -0.1, 0.05, 0.3 } },
+            { "H2B", new double[] { 0.0, 0.1, 0.35 } },
+            { "H2C", new double[] { 0.05, 0.0, 0.2 } },
+            { "H2D", new double[] { 0.5, 0.35, 0.3 } },
+            { "H3", new double[] { 0.5, 0.25, 0.2 } }
+        };
+
+        /// <summary>
+        /// Geographic modulation of Cep, with the same rows and columns as Table_M_BGeo.
+        /// </summary>
+        private static readonly Dictionary<string, double[]> Table_M_CGeo = new Dictionary<string, double[]>
+        {
+            { "H1A", new double[] { 0.05, 0.3, 0.6 } },
+            { "H1B", new double[] { 0.15, 0.3, 0.6 } },
+            { "H1C", new double[] { 0.1, 0.3, 0.6 } },
+            { "H2A", new double[] { -0.05, 0.15, 0.45 } },
+            { "H2B", new double[] { 0.0, 0.2, 0.50 } },
+            { "H2C", new double[] { -0.05, 0.1, 0.35 } },
+            { "H2D", new double[] { 0.4, 0.3, 0.35 } },
+            { "H3", new double[] { 0.3, 0.1, 0.15 } }
+        };
 
         /// <summary>
         /// Registers nine local types; the keys are the enum names from ToString, so they must
@@ -127,76 +158,7 @@
         /// </summary>
         public override double GetM_BGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage)
         {
-            if (aE_Classe_Altitude == E_Classe_Altitude.Inferieur_400m)
-            {
-                if(aZoneMeteo == "H3")
-                    return 0.5;
-                else if (aZoneMeteo == "H2B")
-                    return 0.0;
-                else if (aZoneMeteo == "H2A")
-                    return -0.1;
-                else if (aZoneMeteo == "H2C")
-                    return 0.05;
-                else if (aZoneMeteo == "H1B")
-                    return 0.2;
-                else if (aZoneMeteo == "H1C")
-                    return 0.25;
-                else if (aZoneMeteo == "H1A")
-                    return 0.1;
-                else if (aZoneMeteo == "H2D")
-                    return 0.5;
-
-                // Reached only when the zone matched none of the eight names within this altitude
-                // band.
-                throw new InputDataException("Zone météo inconnue");
-            }
-
-            if (aE_Classe_Altitude == E_Classe_Altitude.Entre_400m_et_800m)
-            {
-                if (aZoneMeteo == "H3")
-                    return 0.25;
-                else if (aZoneMeteo == "H2B")
-                    return 0.1;
-                else if (aZoneMeteo == "H2A")
-                    return 0.05;
-                else if (aZoneMeteo == "H2C")
-                    return 0.0;
-                else if (aZoneMeteo == "H1B")
-                    return 0.3;
-                else if (aZoneMeteo == "H1C")
-                    return 0.25;
-                else if (aZoneMeteo == "H1A")
-                    return 0.25;
-                else if (aZoneMeteo == "H2D")
-                    return 0.35;
-
-                throw new InputDataException("Zone météo inconnue");
-            }
-
-            if (aE_Classe_Altitude == E_Classe_Altitude.Supérieur_800m)
-            {
-                if (aZoneMeteo == "H3")
-                    return 0.2;
-                else if (aZoneMeteo == "H2B")
-                    return 0.35;
-                else if (aZoneMeteo == "H2A")
-                    return 0.3;
-                else if (aZoneMeteo == "H2C")
-                    return 0.2;
-                else if (aZoneMeteo == "H1B")
-                    return 0.45;
-                else if (aZoneMeteo == "H1C")
-                    return 0.4;
-                else if (aZoneMeteo == "H1A")
-                    return 0.45;
-                else if (aZoneMeteo == "H2D")
-                    return 0.3;
-
-                throw new InputDataException("Zone météo inconnue");
-            }
-
-            // Reached when the altitude class is none of the three handled values.
-            throw new InputDataException("Classe d'altitude inconnue");
+            return Lire_Table_Geo(Table_M_BGeo, aZoneMeteo, aE_Classe_Altitude);
         }
 
         /// <summary>
@@ -215,16 +177,12 @@
 
         public override double GetM_BSurf_tot(double aBbio_MaxMoyen, double aSREF_Batiment_usage_zone, RT_Usage aRT_Usage)
         {
-            // Up to 1000 m² both branches apply the same linear term divided by the Bbio ceiling;
+            // Up to 1000 m² the modulation is a single linear term divided by the Bbio ceiling;
             // for example, 400 m² with aBbio_MaxMoyen 68 gives (45 - 18) / 68 ≈ 0.397. At 1000 m²
             // the numerator is 45 - 45 = 0, which meets the else branch without a jump. Because
             // this is double division, a zero ceiling gives infinity or NaN rather than an
             // exception.
-            if (aSREF_Batiment_usage_zone <= 500)
-            {
-                return (45.0 - 0.045 * aSREF_Batiment_usage_zone)/aBbio_MaxMoyen;
-            }
-            else if (aSREF_Batiment_usage_zone > 500 && aSREF_Batiment_usage_zone <= 1000)
+            if (aSREF_Batiment_usage_zone <= 1000)
             {
                 return (45.0 - 0.045 * aSREF_Batiment_usage_zone)/aBbio_MaxMoyen;
             }
@@ -311,73 +269,7 @@
         /// </summary>
         public override double GetM_CGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage)
         {
-            if (aE_Classe_Altitude == E_Classe_Altitude.Inferieur_400m)
-            {
-                if(aZoneMeteo == "H3")
-                    return 0.3;
-                else if (aZoneMeteo == "H2B")
-                    return 0.0;
-                else if (aZoneMeteo == "H2A")
-                    return -0.05;
-                else if (aZoneMeteo == "H2C")
-                    return -0.05;
-                else if (aZoneMeteo == "H1B")
-                    return 0.15;
-                else if (aZoneMeteo == "H1C")
-                    return 0.1;
-                else if (aZoneMeteo == "H1A")
-                    return 0.05;
-                else if (aZoneMeteo == "H2D")
-                    return 0.4;
-
-                throw new InputDataException("Zone météo inconnue");
-            }
-
-            if (aE_Classe_Altitude == E_Classe_Altitude.Entre_400m_et_800m)
-            {
-                if (aZoneMeteo == "H3")
-                    return 0.1;
-                else if (aZoneMeteo == "H2B")
-                    return 0.2;
-                else if (aZoneMeteo == "H2A")
-                    return 0.15;
-                else if (aZoneMeteo == "H2C")
-                    return 0.1;
-                else if (aZoneMeteo == "H1B")
-                    return 0.3;
-                else if (aZoneMeteo == "H1C")
-                    return 0.3;
-                else if (aZoneMeteo == "H1A")
-                    return 0.3;
-                else if (aZoneMeteo == "H2D")
-                    return 0.3;
-
-                throw new InputDataException("Zone météo inconnue");
-            }
-
-            if (aE_Classe_Altitude == E_Classe_Altitude.Supérieur_800m)
-            {
-                if (aZoneMeteo == "H3")
-                    return 0.15;
-                else if (aZoneMeteo == "H2B")
-                    return 0.50;
-                else if (aZoneMeteo == "H2A")
-                    return 0.45;
-                else if (aZoneMeteo == "H2C")
-                    return 0.35;
-                else if (aZoneMeteo == "H1B")
-                    return 0.6;
-                else if (aZoneMeteo == "H1C")
-                    return 0.6;
-                else if (aZoneMeteo == "H1A")
-                    return 0.6;
-                else if (aZoneMeteo == "H2D")
-                    return 0.35;
-
-                throw new InputDataException("Zone météo inconnue");
-            }
-
-            throw new InputDataException("Classe d'altitude inconnue");
+            return Lire_Table_Geo(Table_M_CGeo, aZoneMeteo, aE_Classe_Altitude);
         }
 
 
@@ -436,6 +328,21 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Band value for one network, from its CO2 content already multiplied by 1000. The same
+        /// scale serves heating and cooling networks.
+        /// </summary>
+        private static double Lire_Bande_CO2(double aContenu_CO2)
+        {
+            // Bands are tested in order, so boundary values fall into the earlier band: exactly 50
+            // gives 0.30, exactly 100 gives 0.20 and exactly 150 gives 0.10. A NaN content fails
+            // every comparison and gives 0.
+            if (aContenu_CO2 <= 50.0) return 0.30;
+            else if (aContenu_CO2 <= 100.0) return 0.20;
+            else if (aContenu_CO2 <= 150.0) return 0.10;
+            else return 0.00;
+        }
+
         public override double GetM_CGes(RT_Data_Groupe aRT_Data_Groupe)
         {
             double MCGes_reseauch = 0.0;
@@ -450,18 +357,8 @@
 
             if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Oui && aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Oui)
             {
-                // Bands are tested in order, so boundary values fall into the earlier band:
-                // exactly 50 gives 0.30, exactly 100 gives 0.20 and exactly 150 gives 0.10. A NaN
-                // content fails every comparison and leaves the coefficient at 0.
-                if (Pcep_reseauch <= 50.0) MCGes_reseauch = 0.30;
-                else if (50.0 <= Pcep_reseauch && Pcep_reseauch <= 100.0) MCGes_reseauch = 0.20;
-                else if (100.0 <= Pcep_reseauch && Pcep_reseauch <= 150.0) MCGes_reseauch = 0.10;
-                else if (150.0 <= Pcep_reseauch) MCGes_reseauch = 0.00;
-
-                if (Pcep_reseaufr <= 50.0) MCGes_reseaufr = 0.30;
-                else if (50.0 <= Pcep_reseaufr && Pcep_reseaufr <= 100.0) MCGes_reseaufr = 0.20;
-                else if (100.0 <= Pcep_reseaufr && Pcep_reseaufr <= 150.0) MCGes_reseaufr = 0.10;
-                else if (150.0 <= Pcep_reseaufr) MCGes_reseaufr = 0.00;
+                MCGes_reseauch = Lire_Bande_CO2(Pcep_reseauch);
+                MCGes_reseaufr = Lire_Bande_CO2(Pcep_reseaufr);
 
                 // When both networks are present, the two band values are averaged; for example, a
                 // heating content of 0.08 (80, band 0.20) and a cooling content of 0.16 (160, band
@@ -470,17 +367,11 @@
             }
             else if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Oui)
             {
-                if (Pcep_reseauch <= 50.0) MCGes = 0.30;
-                else if (50.0 <= Pcep_reseauch && Pcep_reseauch <= 100.0) MCGes = 0.20;
-                else if (100.0 <= Pcep_reseauch && Pcep_reseauch <= 150.0) MCGes = 0.10;
-                else if (150.0 <= Pcep_reseauch) MCGes = 0.00;
+                MCGes = Lire_Bande_CO2(Pcep_reseauch);
             }
             else if (aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Oui)
             {
-                if (Pcep_reseaufr <= 50.0) MCGes = 0.30;
-                else if (50.0 <= Pcep_reseaufr && Pcep_reseaufr <= 100.0) MCGes = 0.20;
-                else if (100.0 <= Pcep_reseaufr && Pcep_reseaufr <= 150.0) MCGes = 0.10;
-                else if (150.0 <= Pcep_reseaufr) MCGes = 0.00;
+                MCGes = Lire_Bande_CO2(Pcep_reseaufr);
             }
             else
                 MCGes = 0.00;
@@ -517,6 +408,32 @@
                 throw new InputDataException("Vous devez définir la valeur des catégories CE1/CE2 pour le calcul de Mcsurf.");
         }
 
+        /// <summary>
+        /// Reads one geographic coefficient: the altitude class picks the column, then the climate
+        /// zone picks the row. The altitude class is checked first, so it decides the message when
+        /// both inputs are unknown.
+        /// </summary>
+        private static double Lire_Table_Geo(Dictionary<string, double[]> aTable, string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude)
+        {
+            int colonne;
+            if (aE_Classe_Altitude == E_Classe_Altitude.Inferieur_400m)
+                colonne = 0;
+            else if (aE_Classe_Altitude == E_Classe_Altitude.Entre_400m_et_800m)
+                colonne = 1;
+            else if (aE_Classe_Altitude == E_Classe_Altitude.Supérieur_800m)
+                colonne = 2;
+            else
+                throw new InputDataException("Classe d'altitude inconnue");
+
+            // A null zone is reported like any other unknown zone; TryGetValue alone would throw
+            // ArgumentNullException.
+            double[] ligne;
+            if (aZoneMeteo == null || !aTable.TryGetValue(aZoneMeteo, out ligne))
+                throw new InputDataException("Zone météo inconnue");
+
+            return ligne[colonne];
+        }
+
         public override double Get_Coefficient_Multiplicatif_SHONRT()
         {
             // Fixed multiplier of 1.2 for this typology.
